A reward row counts a tap on its button whenever the finger or mouse is released there, even if the press began somewhere else. A player who drags across the window and lets go over the button triggers its action by accident. Rows should be able to ask that the press also begins on the button. Rows that do not ask must behave as they do today.

Update looks only at Input.GetMouseButtonUp(0). When the release comes, it casts a ray from the mouse position, and if the first collider hit belongs to button it sends onbutton_event to on_button_gameobj. Where the press started is never examined, so a drag that merely ends over the button is indistinguishable from a real tap. The missing piece is a memory of the press.

I keep that memory in pressed_on_button and let a row opt in through SetNeedPressOnButton. The option starts as false because whoever uses SetOnButton today gets a release-only tap, and some screen may probably rely on it. Firing on the press instead would need no memory, but it would take away the player's chance to slide off the button and cancel. The press and the release need the same hit test, so I move the raycast into IsMouseOnButton and use it for both. That keeps the existing rule that a collider in front of the button takes the tap, and applies it to the press as well.

Take a press on empty space followed by a release on the button. Under the present lines the release raycast hits button and the message goes out. With the option on, the press stores false in pressed_on_button, so the release returns before any message. With the option off, the message still goes out. A press and release both on the button sends one message in either mode, and a press on the button released elsewhere sends none in either mode, since the release test still has to pass.

The order inside Update matters. The early return for a missing target would skip the recording if it came first, and a target assigned between press and release would then be judged by the result of an older press. I therefore record the press above that return. A press and release within one frame also work, because the press is handled first. Calling the setter clears the remembered press, so turning the option on mid-press ignores that one tap, which is the cautious reading. The press is recorded only when the option is on, so other rows do no extra raycast. One small limit remains: if the component is disabled during a press, Update does not run and the remembered value may be out of date until the next press.

Quest and EventQuest compare their own clicked object with GetButton, and that route is not affected. A test should pin down the four combinations of press and release on or off the button, with the option both off and on, and count the messages received. It should also cover a target set between press and release, and another collider covering the button at press time only, which must block the tap once the option is on.

@@ -23,6 +23,8 @@
 	private OrbController bonus_orb_script;
 	private string onbutton_event = string.Empty;
 	private GameObject on_button_gameobj;
+	private bool need_press_on_button = false;
+	private bool pressed_on_button = false;
 
 	void Start()
 	{
@@ -96,25 +98,44 @@
 		onbutton_event = method_name;
 	}
 
+	/// <summary>
+	/// With true, a tap counts only if the press also began on the button, so a drag that merely
+	/// ends there is ignored. The default is false: the release alone decides.
+	/// </summary>
+	public void SetNeedPressOnButton(bool flag)
+	{
+		need_press_on_button = flag;
+		pressed_on_button = false;
+	}
+
+	private bool IsMouseOnButton()
+	{
+		// Only the first collider hit counts, so any collider in front of the button takes the tap.
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray,out hit) && hit.collider.gameObject == button;
+	}
+
 	void Update () {
+
+		// Recorded even while there is no target, so that the flag always belongs to the latest press.
+		if(need_press_on_button && Input.GetMouseButtonDown(0))
+		{
+			pressed_on_button = IsMouseOnButton();
+		}
 
 		// onbutton_event starts as an empty string rather than null, so in practice only a missing
 		// target stops the check.
 		if(on_button_gameobj == null || onbutton_event == null) return;
 
-		// The tap is taken on release, and only the first collider hit counts, so any collider in
-		// front of the button takes the tap.
+		// The tap is taken on release.
 		if(Input.GetMouseButtonUp(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray,out hit))
+			if(need_press_on_button && !pressed_on_button) return;
+
+			if(IsMouseOnButton())
 			{
-				GameObject selectedGameObject = hit.collider.gameObject;
-				if(selectedGameObject == button)
-				{
-					on_button_gameobj.SendMessage(onbutton_event);
-				}
+				on_button_gameobj.SendMessage(onbutton_event);
 			}
 		}
 	}
